There is no way to change a stored storage account in place. When a user corrects an account's key, the only route is to delete the account and add it again. The re-added account gets a new Id and goes to the end of the list, so its identity changes and the order of accounts shifts. The first account in the list is the one the main form opens with, so editing that account quietly changes which account opens. Editing an account should keep its Id and its position. It should get the same validity check as adding. An account that is not stored should be rejected rather than silently added.

The manager keeps a cached _userConfiguration that each read of UserConfiguration replaces. Three operations work on it. AddAccount runs CheckAccount, gives the account a fresh Guid through Guid.NewGuid() and appends it to Accounts. DeleteAccount removes an entry that Contains finds through Account's Equals. Save writes the whole list back. Nothing replaces an existing entry, so a caller that wants to change a key or other details has to delete and re-add.

Delete plus add has two side effects. AddAccount always assigns a new Id, so the edited account stops being the same account as far as the Id goes. Add also appends, so the edited account moves to the end of the list. The main form takes Accounts[0] as the current account when it starts. Take a stored list of A with id1 followed by B with id2, and the user fixes A's key. Today's route produces B, then A' with a new id3, and the next start opens B. What the user wants is A' still carrying id1, followed by B, with A' opening first as before.

I want an UpdateAccount operation next to AddAccount and DeleteAccount. It runs CheckAccount first, so an empty key or an account that CloudStorageUtils.TryParse rejects throws the same ApplicationException with "The account is invalid." before the list is touched. It then finds the stored entry whose Id equals the given account's Id and writes the new object into that slot through the list indexer. The Id is not reassigned, and neither the slot nor the count changes.

I match by Id rather than reusing Contains the way DeleteAccount does. An edited account is typically a modified object whose key or name differs from the stored one. Whether Account's Equals considers those fields is something I would still have to check, and it probably does not compare only the Id. The Id is the one field AddAccount owns and guarantees to be set, so it is the natural key for "the same account". I also leave DeleteAccount alone. Switching it to Id matching would be a behaviour change that nothing here asks for.

For the lookup I use a small private helper that loops over Accounts with Count and the indexer, and returns the index or -1. I avoid List.FindIndex. LoadFromXml assigns a new List<Account>, but I do not want to rely on the property's declared type being List rather than an interface, and the loop works either way. The helper compares a.Id == account.Id. That compiles whether Id is a plain Guid or a nullable one.

If no stored account has the Id, UpdateAccount throws ApplicationException with "The account does not exist." I considered falling back to adding the account. That would hide caller mistakes, and it would bypass AddAccount's Id assignment, so rejecting is the safer behaviour. The header comment lists the methods that work on the cached configuration and needs to name UpdateAccount and its Id matching. The comment in AddAccount about new Guids is still true, and I extend it to point edits at the new operation. The same ordering rule applies as for the other mutators: UserConfiguration has to be read first, and changes have to be saved before the property is read again.

Nothing about the stored XML changes. The serializer writes the same list, and the updated account occupies its old index. Existing callers keep getting what they get today, because AddAccount, DeleteAccount, Save and the property are untouched apart from comments.

A test should load the configuration, add two accounts, save and reload. It should then take the first loaded account, change its key, call UpdateAccount and save. After another reload, the first entry should have the original Id and the new key, and the count should still be two. A second case should pass an account with an Id that matches nothing. It should expect the "does not exist" exception and find the list unchanged. A third should pass an empty key and get "The account is invalid." with the stored entry untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps the user's storage accounts as XML in a per-user, per-assembly isolated store. Each read
  * of UserConfiguration reloads the file and replaces the cached _userConfiguration, which
- * AddAccount, DeleteAccount and Save then work on. The property has to be read once before those
- * methods are used, and changes have to be saved before it is read again or they are replaced. A
- * missing or empty file yields a configuration with an empty account list.
+ * AddAccount, UpdateAccount, DeleteAccount and Save then work on. The property has to be read
+ * once before those methods are used, and changes have to be saved before it is read again or
+ * they are replaced. UpdateAccount finds the stored account by Id and keeps its place in the list.
+ * A missing or empty file yields a configuration with an empty account list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
         {
             CheckAccount(account);
             // Every add assigns a new Guid, and the list does not check for duplicates.
+            // Changing a stored account goes through UpdateAccount, which keeps its Id.
             account.Id = Guid.NewGuid();
             _userConfiguration.Accounts.Add(account);
         }
@@ -57,6 +59,22 @@
             {
                 _userConfiguration.Accounts.Remove(account);
             }
+        }
+        /// <summary>
+        /// Replaces the stored account that has the same Id as the given one, keeping its place in
+        /// the list. Throws ApplicationException when the account is invalid or no stored account
+        /// has that Id.
+        /// </summary>
+        public static void UpdateAccount(Account account)
+        {
+            CheckAccount(account);
+            int index = IndexOfAccount(account);
+            if (index < 0)
+            {
+                throw new ApplicationException("The account does not exist.");
+            }
+            // The Id is not reassigned, so the account keeps the identity AddAccount gave it.
+            _userConfiguration.Accounts[index] = account;
         }
         public static void Save()
         {
@@ -109,5 +127,18 @@
             return configuration;
 
         }
+        private static int IndexOfAccount(Account account)
+        {
+            // Accounts are matched by Id rather than by Equals, so an edited copy still finds
+            // the stored entry.
+            for (int i = 0; i < _userConfiguration.Accounts.Count; i++)
+            {
+                if (_userConfiguration.Accounts[i].Id == account.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
